A transactional account can be stored with a closing date earlier than its opening date, or with a closing date but no opening date, and nothing reports it. When such data causes trouble later, there is no clear error saying which account is wrong or why. Callers need a way to check an account's dates before saving it. When the dates conflict, the error should name the account by code, sequence number and status and give both dates. Loading documents that already exist must keep working as it does now.

The class is a plain shape for stored accounts. `OpeningDate` and `ClosingDate` are both `DateTime?`, and the doc comment on them says outright that nothing checks whether `ClosingDate` follows `OpeningDate`. The header comment also says the class holds no logic. So an account whose closing date comes before its opening date can be built, passed around and written without complaint. The same goes for one that has a closing date and no opening date. Whatever fails later fails far from the cause and says nothing about which account is at fault.

The obvious fix would be a check inside the setters, but that is the wrong place. These objects are materialised by the Mongo serializer, which assigns each property in turn. A setter check would either fire halfway through loading, when `ClosingDate` is assigned before `OpeningDate`, or reject documents that are already stored. Stored data has to keep loading as it does today. Instead I give the base class an explicit method, `EnsureAccountDatesAreConsistent`, that callers run before saving. It throws `InvalidOperationException`, which fits because the problem is the object's state, not an argument. Methods are not mapped by the driver, so the stored format does not change. Both subclasses, the office account base and the product account base, inherit it without any change.

The message matters as much as the check. It should identify the account without the reader digging through logs. I add a private helper, `DescribeAccount`, that renders the code, sequence number and status. When the code or sequence number is null or blank, it puts a placeholder in its place rather than printing empty quotes. The helper is a method, not a get-only property, so the serializer cannot pick it up. Dates use the "O" round-trip format so the full value, fractions included, appears unambiguously.

There are three cases. If `ClosingDate` has no value, the method returns at once: an open account is valid whether or not an opening date is set. If the closing date is set but the opening date is not, it throws a message saying exactly that. If both are set and the closing date is strictly earlier, it throws a message giving both dates. Equal dates are allowed, since an account opened and closed the same instant is odd but not contradictory. The comparison uses `DateTime`'s `<`, which ignores `Kind`. A UTC value compared with a local one compares raw ticks, the same way the rest of the code would treat them.

Take an example: `AccountCode` "OA-17", `AccountSequenceNumber` "0003", `OpeningDate` 2024-03-01 and `ClosingDate` 2024-02-15, both of unspecified kind. Today this account is accepted and stored as is. With the check, the call throws "The closing date 2024-02-15T00:00:00.0000000 of account 'OA-17' (sequence '0003', status …) is earlier than its opening date 2024-03-01T00:00:00.0000000.", with the status enum name filled in. The same account with `OpeningDate` null and a blank code gives "Account '<no code>' (sequence '0003', status …) has closing date 2024-02-15T00:00:00.0000000 but no opening date." Swap the two dates and the call returns quietly.

Two comments become false and need fixing. The header's "the class holds no logic" now has to mention the date check. The summary on the dates has to say that the check exists but runs only when called, not when a property is set or a document is loaded.

Tests should cover each branch and each message: no closing date with any opening date passes; equal dates pass; a closing date with no opening date throws; an earlier closing date throws with both ISO dates in the text. A blank `AccountCode` should show the placeholder. A round-trip through the serializer with inverted dates should still load, confirming that deserialization is untouched.

@@ -2,7 +2,8 @@
  * Abstract base for stored transactional accounts. It fixes the fields such accounts share: code,
  * sequence number, status, and opening and closing dates. It also carries the office hierarchy
  * fields and the creator and on-behalf-of employee fields. Subclasses add their own data on top,
- * and the class holds no logic.
+ * and the only logic is an explicit consistency check of the opening and closing dates that
+ * throws a descriptive error naming the offending account.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -16,11 +17,36 @@
     public string AccountSequenceNumber { get; set; }
     public EnumProductAccountStatus AccountStatus { get; set; }
     /// <summary>
-    /// Both dates are nullable, so an unset date stores null; nothing here checks that ClosingDate
-    /// follows OpeningDate.
+    /// Both dates are nullable, so an unset date stores null. Setting or loading the dates does not
+    /// validate them; call EnsureAccountDatesAreConsistent to check that ClosingDate follows OpeningDate.
     /// </summary>
     public DateTime? OpeningDate { get; set; }
     public DateTime? ClosingDate { get; set; }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> naming the account and the dates involved
+    /// when ClosingDate is set without an OpeningDate, or when ClosingDate is earlier than OpeningDate.
+    /// An account without a ClosingDate always passes.
+    /// </summary>
+    public void EnsureAccountDatesAreConsistent()
+    {
+        if (!ClosingDate.HasValue)
+        {
+            return;
+        }
+
+        if (!OpeningDate.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Account {DescribeAccount()} has closing date {ClosingDate.Value:O} but no opening date.");
+        }
+
+        if (ClosingDate.Value < OpeningDate.Value)
+        {
+            throw new InvalidOperationException(
+                $"The closing date {ClosingDate.Value:O} of account {DescribeAccount()} is earlier than its opening date {OpeningDate.Value:O}.");
+        }
+    }
 
     /// <summary>
     /// Omitted from the stored document when null, while Depth, Hid and Path are written as usual.
@@ -56,4 +82,11 @@
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
 
     #endregion
+
+    private string DescribeAccount()
+    {
+        var code = string.IsNullOrWhiteSpace(AccountCode) ? "<no code>" : AccountCode;
+        var sequence = string.IsNullOrWhiteSpace(AccountSequenceNumber) ? "<no sequence>" : AccountSequenceNumber;
+        return $"'{code}' (sequence '{sequence}', status {AccountStatus})";
+    }
 }
